The filtered work permit list, its status counts and its filtered export can only be requested by POST with the filter in a body. These are plain reads, yet a client cannot express one as an address it can keep, repeat or open directly. Let "All", "StatusGroupCount" and "Export" under an organisation's WorkPermitV2 path also answer GET, with the filter fields taken from the query string and the same access rules as today. A GET without any filter fields should behave as an empty filter. The existing POST requests, and reading a permit by id, must keep working as they do.

The three filtered reads share one input, WorkPermitV2FilterParamDto, and the class comment says that it arrives in a POST body for all of them. The comment on the list action gives the motive: POST is there so that the filter can ride in the body. That is a transport choice, since nothing about listing, counting or exporting needs a POST. The cost is that a filtered view has no address: a client has to keep a body next to the path to repeat it, and anything that treats GET as a safe, repeatable read cannot be used.

What I want is a second way in to the same three results. Each path gains a GET whose filter comes from the query string, and each GET ends in the business method that the POST already awaits: GetWorkPermitsV2Async, GetWorkPermitV2StatusGroupCountAsync and ExportWorkPermitsV2Async. The response goes back untouched, as it does now, so a client that can read the POST answer can read the GET answer.

I keep the POST actions and add separate GET actions. Putting both verbs on one method does not work well, because the filter parameter has one binding source: FromBody leaves a GET without its query values, and FromUri would stop existing callers' bodies from being read. Replacing POST outright would break every present caller, and it also takes away the sensible route for a filter too long for a query string. Two thin actions per path are some repetition, but this is how the controller is already written, with each action creating its service and awaiting one call.

The paths stay the same, so only the verb differs between the two forms. I consider putting the GET list on the bare WorkPermitV2 path, which reads well for a collection, but then the list would have one address for POST and another for GET, while counts and export would have one each. Keeping "All", "StatusGroupCount" and "Export" means that a client changes the verb and moves the filter, nothing more.

Routing needs care. The list comment explains that "All" cannot collide with the id template because that template serves only GET, PUT and DELETE. As soon as "All" answers GET, that argument no longer covers it: both the literal route and the id route match the same address and verb. Web API attribute routing settles this by precedence, ranking a literal segment ahead of a parameter segment, so the literal action wins. The comment must say so, because somebody relying on the old explanation would be misled.

An int constraint on the id template would also separate the two, and more visibly. I leave it out because it changes what a non-numeric id gets for the existing verbs, probably from a binding error to a not-found answer, and the request here is to leave reading by id as it is. Precedence gives the needed result without touching that route. The same reasoning covers the other two literals, since each is also one segment after WorkPermitV2.

The other edge is a GET with no filter values. With FromUri, Web API may hand a complex parameter over as null when the query string supplies nothing for it. Passing null on would make the most natural request, the unfiltered list, depend on how the business layer treats a missing filter, which I would have to check. Each GET therefore falls back to a new WorkPermitV2FilterParamDto, which is what a POST with an empty JSON object probably produces too. This needs a public parameterless constructor on the DTO; it probably has one, and query binding requires it anyway.

Take GET Organisations/7/WorkPermitV2/All. Under the present lines the only GET template that fits is the one by id, so "All" is offered as a work permit id, cannot become an int, and the request probably ends in a client error. Under the new lines the literal route takes it, orgId is 7, the filter is an empty DTO, and GetWorkPermitsV2Async(7, that filter) supplies the response.

GET Organisations/7/WorkPermitV2/StatusGroupCount goes the same way: today "StatusGroupCount" is tried as an id, and afterwards the grouped counts come back for organisation 7 with an empty filter. If the query string carries a value for one of the DTO's properties, that value is on the filter instead of the default. A POST to either path still reaches the action it reaches now, with the filter from its body, because I do not touch those signatures or calls.

Access must not differ by verb. Filters run per action, so the GET forms cannot inherit anything from their POST counterparts and have to carry the attributes themselves: token validation, Read = 2 on the module, and the organisation check against orgId in the route. I also keep the new method names distinct from the existing ones instead of overloading them, since two actions with one name tend to confuse help pages and any route lookup by action name.

Three comments become untrue and need to follow. The class comment says that the filter always comes in a POST body. The list comment bases its collision argument on the verb. The single-permit export comment contrasts itself only with a POST "Export", while there will be a GET "Export" as well; that pair stays apart because the single export has an id segment before the word.

A test should pin the routing first: GET on each of the three literals selects its filtered action, and GET with a numeric id still selects GetWorkPermitV2ByIdAsync. Next come binding cases: a query value lands on the filter, a repeated key fills a collection property if the DTO has one, and an empty query string gives a non-null filter. Last, the same filter sent by POST and by GET should give equal responses, and a caller without read access should be refused on both verbs.

@@ -4,8 +4,10 @@
  * active permit query. Every action builds a new WorkPermitV2Bll from the configured connection
  * string and CurrentUserDetails, awaits one method, and returns its BaseResponse untouched. Route
  * ids and body DTOs are forwarded without checks here, so rules and data access belong to the
- * business layer. The listing, status-count and export actions all take WorkPermitV2FilterParamDto
- * in a POST body, so the same filter object drives each of them.
+ * business layer. The listing, status-count and export actions all take WorkPermitV2FilterParamDto,
+ * so the same filter object drives each of them. Each of the three paths answers both a POST, with
+ * the filter in the body, and a GET, with the filter in the query string. A GET that carries no
+ * filter values passes an empty filter on, never null.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// A single-permit export on GET "{workPermitId}/Export", which is separate from the POST
-        /// "Export" for filtered lists further down.
+        /// and GET "Export" for filtered lists further down. The id segment before "Export" keeps
+        /// the two GET templates apart.
         /// </summary>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION)]
@@ -122,9 +125,10 @@
         }
 
         /// <summary>
-        /// This is a POST so that the filter DTO can ride in the body. Because the id template on
-        /// this path serves only GET, PUT and DELETE, the literal "All" segment cannot collide with
-        /// it.
+        /// This is a POST so that the filter DTO can ride in the body, which suits a filter too long
+        /// for a query string. The id template on this path serves no POST, so the literal "All"
+        /// segment cannot collide with it here. The GET form below does share a verb with the read
+        /// by id, and relies on route precedence instead.
         /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION)]
@@ -135,6 +139,24 @@
         {
             var _workPermitBusinessService = new WorkPermitV2Bll(_connectionString, CurrentUserDetails);
             return await _workPermitBusinessService.GetWorkPermitsV2Async(orgId, filter);
+        }
+
+        /// <summary>
+        /// The GET form of the list above, with the filter read from the query string so that a
+        /// filtered list has an address of its own. Attribute routing ranks the literal "All" ahead
+        /// of the id template's parameter, so this request does not land in
+        /// GetWorkPermitV2ByIdAsync.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/WorkPermitV2/All")]
+        [MimetoAuthorise(ModuleName = "Work Permit V2", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.WorkPermit, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetWorkPermitsV2ByQueryAsync(int orgId, [FromUri] WorkPermitV2FilterParamDto filter)
+        {
+            var _workPermitBusinessService = new WorkPermitV2Bll(_connectionString, CurrentUserDetails);
+            // Binding may leave the DTO null when the query string holds no filter values.
+            return await _workPermitBusinessService.GetWorkPermitsV2Async(orgId, filter ?? new WorkPermitV2FilterParamDto());
         }
 
         /// <summary>
@@ -153,6 +175,22 @@
         }
 
         /// <summary>
+        /// The GET form of the status counts above. It reads the same query string as the GET list,
+        /// and its literal segment outranks the id template in the same way.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/WorkPermitV2/StatusGroupCount")]
+        [MimetoAuthorise(ModuleName = "Work Permit V2", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.WorkPermit, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetWorkPermitV2StatusGroupCountByQueryAsync(int orgId, [FromUri] WorkPermitV2FilterParamDto filter)
+        {
+            var _workPermitBusinessService = new WorkPermitV2Bll(_connectionString, CurrentUserDetails);
+            // An empty query string means an empty filter, as in the GET list.
+            return await _workPermitBusinessService.GetWorkPermitV2StatusGroupCountAsync(orgId, filter ?? new WorkPermitV2FilterParamDto());
+        }
+
+        /// <summary>
         /// Both ids come from the route, and the Bll's response is returned as it is.
         /// </summary>
         [HttpDelete]
@@ -182,6 +220,22 @@
         }
 
         /// <summary>
+        /// The GET form of the filtered export above. A query string that works on the GET list
+        /// exports the permits matching that same filter.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/WorkPermitV2/Export")]
+        [MimetoAuthorise(ModuleName = "Work Permit V2", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.WorkPermit, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> ExportWorkPermitsV2ByQueryAsync(int orgId, [FromUri] WorkPermitV2FilterParamDto filter)
+        {
+            var _workPermitBusinessService = new WorkPermitV2Bll(_connectionString, CurrentUserDetails);
+            // An empty query string means an empty filter, as in the GET list.
+            return await _workPermitBusinessService.ExportWorkPermitsV2Async(orgId, filter ?? new WorkPermitV2FilterParamDto());
+        }
+
+        /// <summary>
         /// The user is given by a route segment rather than taken from CurrentUserDetails, so the
         /// caller chooses whose active permit to fetch within orgId.
         /// </summary>
